The "display actor" editor lets the position boxes be saved with text that is not a whole number. This includes an empty box or a number too long to read. Nothing warns the user. When saved, the actor's typed position is quietly replaced by the default point, and the user only finds out later on the timeline or in the scene.

Validation of this editor should refuse a position unless both boxes hold whole numbers. It should show a warning in the same style as the actor-name warning and put the cursor in the offending box. Valid positions should save exactly as they do today.

The view has two places where the position text matters. `ValidateContent` is the gate that decides whether the edit is accepted. `GetCompoCreatePosition`, called from `SetFormToData`, turns the two boxes into an `SPoint`. Today `ValidateContent` only looks at the actor name. It refuses anything shorter than three characters with a warning box and returns true otherwise. The position boxes are never examined there.

`GetCompoCreatePosition` parses `edtPosX` and `edtPosY` with `FCMiscFormat.StringToInt`. If both succeed, the pair goes through `APSceneEdit.ValidateCompoPos` with `m_compo` and is returned. If either fails, the method returns `new SPoint(true)`, and `SetFormToData` stores it with `actionX.SetPos` and returns true. The save therefore looks successful even though the numbers the user typed, or the position the action had before, are gone.

The boxes use the `NUMERIC_ONLY` filter, which probably keeps letters out. An empty box is still easy to produce by clearing one. `MaxLength` is 20, so a digit string far longer than an `int` can hold also fits. Take X "40" and Y "" (cleared). Today `ValidateContent` returns true because the name is fine. `StringToInt` on X succeeds, the empty Y fails, and the `&&` condition is false. The action's position becomes `new SPoint(true)` with no message. `DrawView` will later paint whatever coordinates that point carries, and the user has no clue why.

The fix belongs in `ValidateContent`. The base class probably calls it before `SetFormToData` when an edit is confirmed, and it already shows the warning pattern this view uses for a bad name. A failed validation keeps the form open with the user's text intact, which is exactly what is wanted. Moving the check into `SetFormToData` is not suitable. That method has no way to show a refusal except by returning false after it has already written the name, the looping flag and the sequence into the action and the scene's action list. The user would be left with a half-saved action.

I also considered changing `GetCompoCreatePosition` to keep the action's old position instead of returning `new SPoint(true)`. That still loses what the user typed without telling them, and it changes what gets stored when the method is reached without validation. I leave its behaviour alone. Its fallback remains for callers that save without validating first. Only its comment changes, to say the fallback is now reached only when saving runs without validation.

To tell the user which box is wrong, I add a small private helper that parses X first and then Y with the same `StringToInt` call. It returns the first `APTextBox` whose text is not accepted, or null when both parse. Returning the box rather than a bool lets `ValidateContent` call `Focus()` on it, which `APTextBox` has as a control. When both boxes are bad, X is reported first, matching the left-to-right layout.

Checking the boxes in a separate helper means the parsing rule is the same one `GetCompoCreatePosition` applies. Whatever passes validation is guaranteed to take the parsed branch there. I deliberately do not reimplement parsing with `int.Parse` or `Trim`. Any difference in what counts as a number would reopen the gap between the check and the save.

`ValidateContent` keeps the name check first and unchanged, including its message text. After it comes the position check. If the helper returns a box, a `MessageBox.Show` warns "Actor position must be two whole numbers!" with the same caption "Create Actor Action", the same buttons and the same icon as the name warning. Focus then moves to that box and the method returns false. Otherwise it returns true as before. Because the name is checked first, a user with both a short name and a blank position sees the name warning first, fixes it, and then gets the position warning on the next confirm.

The other worked example is X "40" and Y "25". The helper parses both and returns null, so `ValidateContent` returns true just as it does today. `GetCompoCreatePosition` then sends `SPoint(40,25)` through `APSceneEdit.ValidateCompoPos` with `m_compo`, and `SetFormToData` stores the result. Nothing changes on that path. It depends on `m_compo` having been filled by `SetDataToFrom`, as the file header already requires. The new helper does not touch `m_compo` at all, so validating before any load cannot fail on it.

Other pieces of the file need small matching changes. The header comment lists what several of the methods do and does not mention validation, so it gains a sentence saying `ValidateContent` refuses a short name and a position whose boxes are not both whole numbers. The comment in `GetCompoCreatePosition` currently says that if either parse fails `new SPoint(true)` is stored. That is still true of the method but no longer of a normal confirmed edit, so it has to say the fallback now only happens when saving skips validation. A short comment next to `SetPos` in `SetFormToData` records that, after validation, the stored position is built from the two boxes. No public signature changes. `APActionList` still constructs the view with the parameterless constructor. The timeline tests reach it through `OnActionView<APActionViewCreateActor>` and keep compiling.

Edge cases follow the helper's rule. Whatever `StringToInt` rejects, whether empty text or an overflowing digit string, is refused. Whatever it accepts is saved as now. Leading zeros such as "007" presumably parse to 7 and pass. A position the parser accepts but the scene dislikes is still `ValidateCompoPos`'s business, as before. Cancelling an edit probably does not call `ValidateContent`, so a user can still back out of a form with blank boxes without being nagged.

A test should pin down both sides. Load a create-actor action with a valid name, clear the Y box and call `ValidateContent`. It should return false, and the action's position should be unchanged because `SetFormToData` is never reached. Then enter 40 and 25, validate, and save. `ValidateContent` should return true, and the stored position should equal what `ValidateCompoPos` gives for 40,25. A third case with a two-character name and blank boxes should still produce only the name refusal. The message box makes direct UI assertions awkward, so the test harness probably has to stub or dismiss it the way existing name-validation tests do.

@@ -1,7 +1,9 @@
 /*
  * Edits an action that places an actor in the scene. SetDataToFrom loads the actor's name, looping
- * flag, sequence list and position into the controls. SetFormToData writes those values back into
- * the action and the scene's action list. The component looked up during loading is kept in
+ * flag, sequence list and position into the controls. ValidateContent refuses an actor name shorter
+ * than three characters and a position whose two boxes do not both hold whole numbers.
+ * SetFormToData writes those values back into the action and the scene's action list. The
+ * component looked up during loading is kept in
  * m_compo and reused when the position is read back, so loading must happen before saving.
  * DrawView paints the timeline row with an icon, the actor name and the coordinates. DeleteAction
  * removes the actor as a whole.
@@ -82,6 +84,8 @@
 				actionX.SetAnimSequence(null);
 			}
 
+			// Once ValidateContent has accepted the form, both position boxes hold whole numbers,
+			// so the stored position is built from them rather than from the fallback point.
 			actionX.SetPos(GetCompoCreatePosition());
 			return(true);
 		}
@@ -93,8 +97,10 @@
 			int m=0;
 
 			// Both boxes must parse for the typed position to be used; if either fails, new
-			// SPoint(true) is stored instead. A parsed pair such as 40,25 goes through
-			// APSceneEdit.ValidateCompoPos with the actor's component before it is returned.
+			// SPoint(true) is returned instead. ValidateContent refuses such text, so this
+			// fallback is only reached when saving runs without validation. A parsed pair such
+			// as 40,25 goes through APSceneEdit.ValidateCompoPos with the actor's component
+			// before it is returned.
 			if((FCMiscFormat.StringToInt(edtPosX.Text,out n))
 				&& (FCMiscFormat.StringToInt(edtPosY.Text,out m)))
 			{
@@ -107,6 +113,27 @@
 			{
 				return(new SPoint(true));
 			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private APTextBox FindInvalidPositionBox()
+		{
+			int n=0;
+
+			// Uses the same StringToInt rule as GetCompoCreatePosition, so a position accepted
+			// here always takes the parsed branch there. X is checked first, so when both boxes
+			// are unreadable the X box is the one reported. Any text that StringToInt does not
+			// accept counts as invalid.
+			if(!FCMiscFormat.StringToInt(edtPosX.Text,out n))
+			{
+				return(edtPosX);
+			}
+			if(!FCMiscFormat.StringToInt(edtPosY.Text,out n))
+			{
+				return(edtPosY);
+			}
+
+			return(null);
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -349,6 +376,18 @@
 				return(false);
 			}
 
+			// A position box that does not hold a whole number is refused the same way, and
+			// that box gets the focus, instead of letting SetFormToData replace the typed
+			// position with new SPoint(true).
+			APTextBox edtInvalidPos=FindInvalidPositionBox();
+			if(edtInvalidPos!=null)
+			{
+				System.Windows.Forms.MessageBox.Show(this,"Actor position must be two whole numbers!","Create Actor Action",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				edtInvalidPos.Focus();
+
+				return(false);
+			}
+
 			return(true);
 		}
 	}
